There is no way to return the program's options to their defaults in one step. Once a user has ticked "don't show" on the welcome, new-device, no-device or deleted-device prompts, or disabled the wireless audio manager, undoing that means clearing each option separately. The deleted-device list can only be emptied through its own operation. We want one "restore default settings" operation that resets all of these and saves the result. The caller should choose whether the list of deleted devices is cleared or kept, because hidden devices should not always reappear.

The settings cache is one shared `FileSettings` object. The static constructor builds default values inline when the file is missing or unreadable: an empty `deletedDevices` list, a fresh `GlobalSettings`, and `version` set to `currentVersion`. After startup, callers can change the flags only one property at a time, and each setter rewrites the whole file. Emptying the deleted-device list is a separate call, `RemoveAllDeletedDeviceList`. Nothing resets the file to its defaults as a whole. The only other source of defaults is `FileSettings.CreateDefaultSettings`, which is private and leaves `version` null.

I want the constructor and the new reset to build defaults the same way. So I will move the constructor's inline block into a private helper in `OBTEDORSettings`, named `BuildDefaultSettings`, and call it from both places. I prefer this to making `FileSettings.CreateDefaultSettings` reachable, because that method leaves `version` null. The in-memory cache would then differ from what the constructor produces until a write stamps the version. The constructor's behaviour is unchanged: it still writes nothing to disk and still ends with a non-null cache stamped with `currentVersion`.

The new public operation is `RestoreDefaultSettings(bool clearDeletedDevices)`. It first reloads the file the way the flag getters do, with `settings = FileSettings.Read(FileNamePath) ?? settings`. This matters when the list is kept: the list that survives should be the one on disk, including entries another process wrote since our last read, not a stale copy. The method then builds defaults. When `clearDeletedDevices` is false, it moves the reloaded list into the defaults. It replaces the cache and writes the file once.

An example shows the difference. Take a file with `dontShowWelcomeMessage` and `disableWirelessAudioManager` true and one deleted device at address 0x1122 named "dummy". Today, restoring it takes two property setters plus `RemoveAllDeletedDeviceList`, which means three separate file writes. No single call exists for it. With the new method, `RestoreDefaultSettings(false)` leaves all five flags false and keeps the 0x1122 entry, so `CheckDeletedDeviceList(0x1122)` still returns true. `RestoreDefaultSettings(true)` also empties the list, and that check returns false. In both cases `DontShowWelcomeMessage` then reads false, because the getter reloads a file that now holds the defaults.

There are edge cases around reading. If the file has a different version or is missing, `Read` returns defaults with an empty list. Keeping the list then keeps an empty one, which is what a flag getter would already have put into the cache. If the file exists but cannot be parsed, `Read` returns null, and the cached list is kept. Writing failures behave as they do for every setter. `Write` swallows the exception, so the cache holds defaults while the old file stays on disk, and the next getter probably brings the old values back. I am not changing that here, since every other mutator shares it.

Some things the reset deliberately leaves alone. `DeviceStatus` is in-memory state about resume and shutdown, not a saved option. The radio state lives in the registry and is driven by `UpdateRadioState`. `isWindows8` is set by other code. Resetting these could switch the radio or confuse resume handling. The stored format is unchanged: the same fields are serialized, and `Write` stamps the same version.

The comment on `FileSettings.CreateDefaultSettings` says it differs from "the static constructor". After the move, the defaults are built by the new helper, so I will reword the comment to contrast with the defaults `OBTEDORSettings` builds for its cache. That keeps the point about the null `version` accurate. The comment above the constructor's null check still holds, because that branch still writes nothing.

Existing callers are unaffected. No existing member changes signature or behaviour, and the helper is private. A test should cover three things. First, set several flags and add a device, call `RestoreDefaultSettings(true)`, and check that every flag getter returns false and `CheckDeletedDeviceList` returns false. Second, do the same with `false` and check that the device is still reported. Third, write an entry to the file from outside the cache before a keep-list reset, and check that the entry survives the reset.

@@ -74,12 +74,7 @@
             // both a missing and an unreadable file; nothing is written to disk here.
             if (settings == null)
             {
-                settings = new FileSettings();
-
-                settings.deletedDevices = new List<FileSettings.Device>();
-                settings.globalSettings = new FileSettings.GlobalSettings();
-                settings.globalSettings.version = OBTEDORSettings.currentVersion;
-
+                settings = BuildDefaultSettings();
             }
         }
 
@@ -134,6 +129,27 @@
             // The always-true predicate empties the list, and the file is then saved with no
             // deleted devices.
             settings.deletedDevices.RemoveAll(d => true);
+
+            FileSettings.Write(settings, FileNamePath);
+        }
+
+        /// <summary>
+        /// Resets every saved option to its default and rewrites the file. The deleted device
+        /// list is emptied only when clearDeletedDevices is true; otherwise the list read back
+        /// from the file is kept. Device status and the radio registry values are not touched.
+        /// </summary>
+        public static void RestoreDefaultSettings(bool clearDeletedDevices)
+        {
+            // Reload first, as the getters do, so a kept list includes entries written by
+            // another process since the last read.
+            settings = FileSettings.Read(FileNamePath) ?? settings;
+
+            FileSettings defaults = BuildDefaultSettings();
+            if (!clearDeletedDevices)
+            {
+                defaults.deletedDevices = settings.deletedDevices;
+            }
+            settings = defaults;
 
             FileSettings.Write(settings, FileNamePath);
         }
@@ -251,6 +267,21 @@
                 // value.
                 return (int)onKey.GetValue(keyName);
             }
+        }
+
+        /// <summary>
+        /// Defaults for the shared cache: no deleted devices, every flag false, and the version
+        /// already stamped so the cache matches what Write would save.
+        /// </summary>
+        private static FileSettings BuildDefaultSettings()
+        {
+            FileSettings item = new FileSettings();
+
+            item.deletedDevices = new List<FileSettings.Device>();
+            item.globalSettings = new FileSettings.GlobalSettings();
+            item.globalSettings.version = OBTEDORSettings.currentVersion;
+
+            return item;
         }
 
     }
@@ -358,8 +389,8 @@
         }
 
         /// <summary>
-        /// Unlike the static constructor, this leaves version null; Write sets it when the item is
-        /// saved.
+        /// Unlike the defaults OBTEDORSettings builds for its cache, this leaves version null;
+        /// Write sets it when the item is saved.
         /// </summary>
         private static FileSettings CreateDefaultSettings()
         {
